The announcement service remembers every announcement id it has handed out, and the only way to let one come back is to forget it by id. Nothing can start over, for example after the user signs in again, without knowing every id already returned. We need a way to clear all remembered ids at once, so the next poll returns everything the server still lists.

Today `LoadAnnouncementsAsync` records each id it returns in `_activeAnnouncementIds` through `TryRememberDisplayedAnnouncement`. Later polls skip any id still in that set. The set only ever shrinks through `MarkUnseen`, with `ForgetAnnouncement` forwarding to it, and both remove a single id. The launcher calls `ForgetAnnouncement(item.Id)` after reporting completion, so it probably only knows the ids it is working on at that moment. When the host wants a clean slate, such as after a new login or a manual "show announcements again", it has no list of every id the service has accumulated. Those announcements stay suppressed for the life of the service instance.

I want one public method that empties the set under the same `_syncRoot` lock used by `TryRememberDisplayedAnnouncement` and `MarkUnseen`. A reset can then never interleave with the adding of a single id, though it can fall between two adds within one poll. The method returns how many ids it dropped, which gives the caller something to log or decide on without exposing the set. I considered clearing the set automatically whenever `RequiresLoginAsync` reports a needed login. That would change what existing polls return, so the reset stays an explicit call. I also considered a bulk version of `MarkUnseen` taking many ids, but that still needs the caller to know the ids, and that is the gap here.

Here is an example. Suppose the server replies twice with items "a1" and "a2". Under the current lines the first `LoadAnnouncementsAsync` returns both, and the second returns an empty collection with `RequiresLogin` false. With the new method, calling it between the two polls returns 2, and the second poll returns "a1" and "a2" again. Calling it again right away returns 0, because the set is already empty. Ids are still compared case-insensitively, because clearing keeps the same `HashSet` and its comparer.

`MarkUnseen`, `ForgetAnnouncement` and the loading path keep their current behaviour, and no URL, request body or reply handling is touched. The XML doc on `_activeAnnouncementIds` says an id stays until `MarkUnseen` or `ForgetAnnouncement` removes it. That stops being complete, so I will update it to mention the full reset.

A test should load a fixed reply and check that a second load is empty. It should then call the reset, assert the returned count equals the number of ids first loaded, and check that a third load returns the same ids in server order. A second reset should return 0.

@@ -19,7 +19,8 @@
         private readonly object _syncRoot = new object();
         /// <summary>
         /// Ids already returned by LoadAnnouncementsAsync; an id stays here until MarkUnseen or
-        /// ForgetAnnouncement removes it, so repeated polls skip it.
+        /// ForgetAnnouncement removes it, or ResetSeenAnnouncements clears them all, so repeated
+        /// polls skip it.
         /// </summary>
         private readonly HashSet<string> _activeAnnouncementIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly DeviceIdProvider _deviceIdProvider = new DeviceIdProvider();
@@ -137,6 +138,20 @@
             MarkUnseen(announcementId);
         }
 
+        /// <summary>
+        /// Drops every remembered id at once so the next LoadAnnouncementsAsync call returns all
+        /// announcements the server still lists. Returns how many ids were dropped.
+        /// </summary>
+        public int ResetSeenAnnouncements()
+        {
+            lock (_syncRoot)
+            {
+                var droppedCount = _activeAnnouncementIds.Count;
+                _activeAnnouncementIds.Clear();
+                return droppedCount;
+            }
+        }
+
         private bool TryRememberDisplayedAnnouncement(string announcementId)
         {
             lock (_syncRoot)
